Once the Identifiers or Clauses list of a 3.14 form exists, it is serialized even when it holds no entries. Just reading Identifiers, or removing the last clause, therefore leaves an empty wrapper element in the document. That wrapper says nothing, and the same logical form produces different XML depending on which properties the calling code touched. Let callers ask, per form instance, for empty Identifiers and Clauses wrappers to be left out. It must be off by default so that existing output stays as it is, and the choice itself must never appear in the XML.

Both lists reach the XML through a raw twin, XML_Identifiers and XML_Clauses, which hands the serializer the backing field as it stands. XmlSerializer skips an XmlArray member whose value is null, but for an instantiated list it writes the wrapper element whatever the count. The comment on XML_Identifiers says as much: a list created merely by reading Identifiers still writes an empty wrapper. So whether the element appears depends on whether the list was ever created, not on whether it has content.

Take a fresh form where some code reads Identifiers to see what is there and adds nothing. m_Identifiers goes from null to a list with Count 0, and the output gains an empty Identifiers element that an untouched form does not have. Clauses behave alike: add one clause, remove it again, and _Clauses is an empty list rather than null, so an empty Clauses element is written. With the new setting on, both cases produce no wrapper at all. With it off, both produce exactly the empty wrapper they produce today.

The simplest alternative is to make the raw getters return null for an empty list. I reject that for two reasons. It would change the output for every caller, and these documents follow a versioned government namespace, so some consumer or stored document may rely on the wrapper being there. It would also make XML_Identifiers return something other than the actual field, which is awkward for code that reads it directly, and XmlSerializer itself goes through that getter when it fills lists while reading. Leaving the getters and setters alone keeps reading XML out of the matter.

XmlSerializer already has a convention for this: a public parameterless bool method named ShouldSerialize followed by the member name is consulted before that member is written. The suffix must be the C# property name, not the element name, so the methods are ShouldSerializeXML_Identifiers and ShouldSerializeXML_Clauses. A slip in that name would fail silently, because the serializer would simply never find the method, and that is a good reason to test the result in the XML rather than call the methods directly.

Each method returns true when OmitEmptyLists is false, and otherwise only when the backing field is non-null and its Count is above zero. Returning true for a null list with the setting off is harmless, since the serializer still applies its own null check and writes nothing. I test the fields rather than the Identifiers and Clauses properties, because reading those creates the list, and asking whether to write something should not alter the form.

OmitEmptyLists is a plain bool property that starts out false, so no constructor work is needed. FormsManager builds this form with the parameterless constructor and returns it, and that keeps compiling and gives a form with today's output. The property has to carry XmlIgnore, otherwise it would turn up as an extra element in the document. The consequence is that the setting does not survive a round trip: a form read back from XML starts at false and the caller sets it again if wanted. That seems right to me, as it is a choice about writing and not part of the form's data.

One setting for both lists is enough. The reason for dropping an empty wrapper is the same in each case, and two switches would double the combinations for little gain. I have not checked whether the form's schema demands either wrapper; if it does, a caller would have to leave the setting off, which is one more argument for making it opt-in. The comments on the raw properties and the header summary describe when the elements are left out, so they need to mention the new condition.

Tests should pin down the default first: an empty created list still writes its wrapper, and a null one writes none. With the setting on, an empty list writes no wrapper, a list with one entry still writes its wrapper and that entry, and one list being empty does not suppress the other. A last check is that no OmitEmptyLists element appears in the output for either value.

@@ -2,7 +2,8 @@
  * Models version 3.14 of the form as an XML document with an EGovDocument root element in its
  * versioned namespace, and converts it to and from XML text with XmlSerializer. Identifiers and
  * Clauses are lists, each with a creating XmlIgnore property, a raw XML_ twin that is left out
- * while null, and index-based Count, Add, Get and Remove helpers. Creator, Proceedings and
+ * while null, or while empty when OmitEmptyLists is set, and index-based Count, Add, Get and
+ * Remove helpers. Creator, Proceedings and
  * TechnickeData are created on first read, and so are always serialized. The constructor fills the
  * base-class metadata and points FormObject at the instance, and Deserialize returns a new object.
  */
@@ -38,13 +39,21 @@
 
         /// <summary>
         /// A null list means no Identifiers element is written. An empty list created by reading
-        /// Identifiers still writes an empty Identifiers wrapper.
+        /// Identifiers still writes an empty Identifiers wrapper, unless OmitEmptyLists is set.
         /// </summary>
         [XmlArray(ElementName = "Identifiers"), XmlArrayItem(ElementName = "Identifier")]
         public List<Identifier> XML_Identifiers
         {
             get { return m_Identifiers; }
             set { m_Identifiers = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name, before XML_Identifiers is written.
+        /// </summary>
+        public bool ShouldSerializeXML_Identifiers()
+        {
+            return !OmitEmptyLists || (m_Identifiers != null && m_Identifiers.Count > 0);
         }
 
         
@@ -125,13 +134,21 @@
 
         /// <summary>
         /// Serialized as a Clauses element with one Clause child per entry, and omitted while the
-        /// list has never been created.
+        /// list has never been created, or while it is empty and OmitEmptyLists is set.
         /// </summary>
         [XmlArray(ElementName = "Clauses"), XmlArrayItem(ElementName = "Clause")]
         public List<Clause> XML_Clauses
         {
             get { return _Clauses; }
             set { _Clauses = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name, before XML_Clauses is written.
+        /// </summary>
+        public bool ShouldSerializeXML_Clauses()
+        {
+            return !OmitEmptyLists || (_Clauses != null && _Clauses.Count > 0);
         }
 
 
@@ -153,6 +170,26 @@
 	            _TechnickeData = value;
 	        }
 	    }
+
+        private bool _OmitEmptyLists;
+
+        /// <summary>
+        /// When true, an Identifiers or Clauses list without entries writes no wrapper element.
+        /// False by default. The setting is not part of the XML, so a deserialized form starts
+        /// with false again.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyLists
+        {
+            get
+            {
+                return _OmitEmptyLists;
+            }
+            set
+            {
+                _OmitEmptyLists = value;
+            }
+        }
 
         /// <summary>
         /// Uses the same metadata as the 2.0 form except for the version, and sets
